The four peak records (heart rate, blood pressure, workload and ST event) each carry their own identical copy of Time, RelTime and Phase, yet the types have nothing in common. Code that only wants to know when a peak occurred, and in which phase, has to be written once per record type, and any change to the timing part has to be made four times. Let all four be treated as one kind of timed record, with the timing part kept in a single place. Existing constructors, property names, types and default values must keep working as they do now.

The starting point is a plain repetition. MaxHRClass, MaxBPClass, MaxWLClass and HighestSTEventClass each open with the same three private fields, m_Time, m_RelTime and m_Phase. Each full constructor starts with the same three assignments from time, reltime and phase, and each class ends with the same three properties, Phase, RelTime and Time. What differs between the records is only the measured value: a rate with a target percentage, a BPClass, a WLClass, or a level with a lead.

The length of the file is the lesser cost. The larger one is that the type system does not know the four records share anything. A MaxHRClass and a MaxWLClass both have a Time, but the only type they have in common is object. A method that puts peaks in time order, or labels each with its phase, needs four overloads, or has to take the three values apart before calling. Sorting a mixed set of peaks by Time is not possible without casting each record to its own class.

So I want one public abstract class, PeakRecordBase, that owns the three fields and their properties, with all four records deriving from it. Each derived class then holds its own value and nothing else. It has to be public because the records are public, and C# does not allow a base class to be less accessible than the class deriving from it. It is abstract because a time and a phase with no measured value is not a record anybody should create.

The obvious alternative is an interface declaring Time, RelTime and Phase. It would solve the shared type, but every class would still keep its own fields, assignments and accessors, so the fourfold copy would stay and grow a declaration on top. Another is a separate timing object held by each record. That would either change how callers reach Time, or leave forwarding properties in all four classes, which is the same repetition in another shape. A base class removes the copies and leaves the members where callers look for them.

A generic record with a type parameter for the value is also tempting, and I reject it. The heart rate record has two values and so does the ST record, so the parameter would need small extra types to carry the pairs, and names such as Rate, TargetPercent, Level and Lead would move or vanish. That breaks callers for no gain in the timing part, which is the only thing truly in common.

The full constructors keep their signatures and parameter order. Each passes time, reltime and phase to the base constructor and then stores its own value. Take new MaxHRClass(620, 140, phase, 171, 92). Under the present lines m_Time becomes 620, m_RelTime 140, m_Phase the given phase, m_Rate 171 and m_TargetPercent 92. Afterwards the base constructor stores 620, 140 and the phase, and the body stores 171 and 92. Reading Time, RelTime, Phase, Rate and TargetPercent gives the same five answers. The int targetpercent is still widened into the double field exactly as before.

The base class also needs a protected constructor without parameters, because new MaxBPClass() and new MaxWLClass() have no values to pass up. C# calls it implicitly, so those two constructors stay as they are. The three base fields have no initialisers, just as the present fields have none, so an empty MaxBPClass still reports a Time of 0, a RelTime of 0 and the default PhaseType. I see no reason to introduce a marker such as minus one for an unset time, since that would alter what an empty record reports.

The order of construction deserves a moment. In C# the field initialisers of a derived class run before the base constructor, and the derived body runs last. The base constructor here only assigns its own three fields and calls nothing virtual, so it cannot meet a half-built record. The value objects are untouched by this: MaxBPClass still stores the caller's bp reference in its body, and MaxWLClass still stores wl.

I keep the base fields private rather than protected. The constructors are the only places in the derived classes that would want to write them directly, and they now go through the base constructor. Anything else can use the public setters, which stay readable and writable with the same types. The properties are not virtual, since no record gives Time or Phase a meaning of its own.

For callers the source-level picture is unchanged. An expression like record.Time on a HighestSTEventClass variable finds the inherited property, and object initialisers and assignments through the setters compile as before. What becomes possible is passing any of the four as a PeakRecordBase. With a heart rate peak at 620 and a workload peak at 655, a single list can hold both and be ordered by Time, where today the same list would have to be a list of object.

There is one place where inheritance can show, and it still has to be checked. Code that reflects over a record and asks only for members declared on the class itself would no longer see Time, RelTime and Phase. Likewise XmlSerializer writes base members before derived ones, so if these records are ever saved that way, the three elements would move to the front. Its default reading goes by element name and not by position, so such data should still load, but a consumer that depends on position would notice. Nothing in these lines marks the classes for serialisation, so I take this as probably irrelevant, but worth a search before release.

The text around the code has to follow. The opening comment says each class stores the time, the relative time and the phase, which would no longer be true, so it should say that the base stores them and each derived class adds its value. The region headings carry property counts: five becomes two for the heart rate and ST records, and four becomes one for the blood pressure and workload records. Leaving the old numbers would mislead the next reader.

I deliberately stop at the timing part. A shared base invites a method that decides which of two peaks is higher, but the records do not agree on what higher means: one has a plain rate, another a blood pressure object, another a signed level where the direction may matter. That is a clinical choice and belongs with whatever fills the records. The opening comment already says that nothing here picks the highest value, and that remains so.

Tests should pin three things. Each full constructor, given distinct numbers for time and reltime, must return them from the matching properties, because swapping two ints in a base call would compile silently. An empty record of each kind must report zero times and the default phase. And a collection of PeakRecordBase holding one of each record should give back each Time and Phase correctly, with a change made through the base reference visible through the derived one, which proves that there is only one set of fields.

@@ -1,7 +1,7 @@
 /*
- * Holds records that pair a measured value with when it was taken. Each class stores an int Time,
- * an int RelTime and a PhaseType from CcProtocol, alongside either an int Rate with a
- * TargetPercent, a BPClass, a WLClass, or a Level with a Lead name. The classes hold data only:
+ * Holds records that pair a measured value with when it was taken. PeakRecordBase stores an int
+ * Time, an int RelTime and a PhaseType from CcProtocol; each derived class adds either an int Rate
+ * with a TargetPercent, a BPClass, a WLClass, or a Level with a Lead name. Classes hold data only:
  * nothing here picks the highest value or fills these records. The BPClass and WLClass members are
  * held by reference, so one shared object changes in every record that holds it.
  */
@@ -9,46 +9,28 @@
 
 namespace cyviRix.Prm.AddIns
 {
-    public class MaxHRClass
+    /// <summary>
+    /// When a record was taken: the two times and the phase. The measured value itself lives in
+    /// the derived class. Code that only needs the timing can take any of the records through this
+    /// type.
+    /// </summary>
+    public abstract class PeakRecordBase
     {
         private int m_Time;
         private int m_RelTime;
         private PhaseType m_Phase;
-        private int m_Rate;
-        private double m_TargetPercent;
         #region Constructors (2) 
 
-        public MaxHRClass() { }
-        /// <summary>
-        /// targetpercent arrives as an int and is widened into the double field. The constructor
-        /// can therefore only set whole numbers, while the TargetPercent setter also accepts
-        /// fractions such as 85.5.
-        /// </summary>
-        public MaxHRClass(int time, int reltime, PhaseType phase, int rate, int targetpercent)
+        protected PeakRecordBase() { }
+        protected PeakRecordBase(int time, int reltime, PhaseType phase)
         {
             m_Time = time;
             m_RelTime = reltime;
             m_Phase = phase;
-            m_Rate = rate;
-            m_TargetPercent = targetpercent;
         }
         #endregion
 
-        #region Properties (5) 
-
-        public double TargetPercent
-        {
-            get { return this.m_TargetPercent; }
-            set { this.m_TargetPercent = value; }
-        }
-
-
-        public int Rate
-        {
-            get { return this.m_Rate; }
-            set { this.m_Rate = value; }
-        }
-
+        #region Properties (3) 
 
         public PhaseType Phase
         {
@@ -69,14 +51,48 @@
             get { return this.m_Time; }
             set { this.m_Time = value; }
         }
+        #endregion
+    }
+
+    public class MaxHRClass : PeakRecordBase
+    {
+        private int m_Rate;
+        private double m_TargetPercent;
+        #region Constructors (2) 
+
+        public MaxHRClass() { }
+        /// <summary>
+        /// targetpercent arrives as an int and is widened into the double field. The constructor
+        /// can therefore only set whole numbers, while the TargetPercent setter also accepts
+        /// fractions such as 85.5.
+        /// </summary>
+        public MaxHRClass(int time, int reltime, PhaseType phase, int rate, int targetpercent)
+            : base(time, reltime, phase)
+        {
+            m_Rate = rate;
+            m_TargetPercent = targetpercent;
+        }
+        #endregion
+
+        #region Properties (2) 
+
+        public double TargetPercent
+        {
+            get { return this.m_TargetPercent; }
+            set { this.m_TargetPercent = value; }
+        }
+
+
+        public int Rate
+        {
+            get { return this.m_Rate; }
+            set { this.m_Rate = value; }
+        }
         #endregion 
     }
 
-    public class MaxBPClass
+    public class MaxBPClass : PeakRecordBase
     {
-        private int m_Time;
-        private int m_RelTime;
-        private PhaseType m_Phase;
         /// <summary>
         /// Starts as a BPClass of 0 and 0 so that BP is non-null on a default instance. The full
         /// constructor replaces it with the caller's object, storing the reference rather than a
@@ -87,15 +103,13 @@
 
         public MaxBPClass() { }
         public MaxBPClass(int time, int reltime, PhaseType phase, BPClass bp)
+            : base(time, reltime, phase)
         {
-            m_Time = time;
-            m_RelTime = reltime;
-            m_Phase = phase;
             m_BP = bp;
         }
         #endregion
 
-        #region Properties (4) 
+        #region Properties (1) 
 
         /// <summary>
         /// Setting BP swaps in a different object. Changing Systolic through the returned BPClass
@@ -107,35 +121,11 @@
             set { this.m_BP = value; }
         }
 
-
-        public PhaseType Phase
-        {
-            get { return this.m_Phase; }
-            set { this.m_Phase = value; }
-        }
-
-
-        public int RelTime
-        {
-            get { return this.m_RelTime; }
-            set { this.m_RelTime = value; }
-        }
-
-
-        public int Time
-        {
-            get { return this.m_Time; }
-            set { this.m_Time = value; }
-        }
-
         #endregion
     }
 
-    public class MaxWLClass
+    public class MaxWLClass : PeakRecordBase
     {
-        private int m_Time;
-        private int m_RelTime;
-        private PhaseType m_Phase;
         /// <summary>
         /// Same default as m_BP in MaxBPClass: a zero WLClass until the constructor or the setter
         /// replaces it with a caller-owned object.
@@ -145,15 +135,13 @@
 
         public MaxWLClass() { }
         public MaxWLClass(int time, int reltime, PhaseType phase, WLClass wl)
+            : base(time, reltime, phase)
         {
-            m_Time = time;
-            m_RelTime = reltime;
-            m_Phase = phase;
             m_WL = wl;
         }
         #endregion
 
-        #region Properties (4) 
+        #region Properties (1) 
 
         public WLClass WL
         {
@@ -161,35 +149,11 @@
             set { this.m_WL = value; }
         }
 
-
-        public PhaseType Phase
-        {
-            get { return this.m_Phase; }
-            set { this.m_Phase = value; }
-        }
-
-
-        public int RelTime
-        {
-            get { return this.m_RelTime; }
-            set { this.m_RelTime = value; }
-        }
-
-
-        public int Time
-        {
-            get { return this.m_Time; }
-            set { this.m_Time = value; }
-        }
-
         #endregion
     }
 
-    public class HighestSTEventClass
+    public class HighestSTEventClass : PeakRecordBase
     {
-        private int m_Time;
-        private int m_RelTime;
-        private PhaseType m_Phase;
         private double m_Level;
         /// <summary>
         /// Starts as an empty string, and the parameterless constructor keeps it that way, so a
@@ -203,16 +167,14 @@
         #region Constructors (1) 
 
         public HighestSTEventClass(int time, int reltime, PhaseType phase, double level, string lead) 
+            : base(time, reltime, phase)
         {
-            m_Time = time;
-            m_RelTime = reltime;
-            m_Phase = phase;
             m_Level = level;
             m_Lead = lead;
         }
         #endregion
 
-        #region Properties (5) 
+        #region Properties (2) 
 
         public double Level
         {
@@ -227,27 +189,6 @@
             set { this.m_Lead = value; }
         }
 
-
-        public PhaseType Phase
-        {
-            get { return this.m_Phase; }
-            set { this.m_Phase = value; }
-        }
-
-
-        public int RelTime
-        {
-            get { return this.m_RelTime; }
-            set { this.m_RelTime = value; }
-        }
-
-
-        public int Time
-        {
-            get { return this.m_Time; }
-            set { this.m_Time = value; }
-        }
-
         #endregion
     }
 }
